The icon selector lets users pick any number of icons, so a screen that only has room for a few cannot enforce that. Let a page set MaxSelectedIcons so that taps never select beyond it, while deselecting always works and existing pages stay unlimited.

When a button is tapped, the handler waits for the animation, works out the flag for that button and then has two outcomes. If Icons already contains the flag, it is filtered out; otherwise the plain else branch adds it unconditionally. Nothing on that path looks at how many flags are already chosen, so a page that wants at most two or three icons would have to notice the extra one afterwards and write a shorter array back, which would probably show the button lighting up and going dark again.

The limit belongs in the selecting branch, because that is the only point where a tap makes the selection grow. I make it a bindable property beside IconsProperty, so a page can set or bind it in the same manner. Its default is int.MaxValue, which in practice means no limit, so pages that never set it keep today's behaviour. I considered dropping the oldest icon to make room, but that silently discards a choice the user made; ignoring the tap is easier to predict.

Take Icons {1, 4} with a limit of 2. Tapping the second button gives 1 << 1 = 2, which today is added as a third flag. With the limit, 2 < 2 is false, so Icons stays {1, 4} and no new array is assigned. Tapping the third button gives 4, which is contained, so it is still removed and leaves {1}. With Icons null the count is taken as 0, so the first tap goes through for any limit of 1 or more.

The count is read after the awaited animation, so two quick taps are each judged against the selection as it stands when they resume. An array assigned from outside that exceeds the limit is not trimmed; the user can only shrink it until it falls below. A limit of 0 blocks selecting but not deselecting. Tests should pin the refused tap at the limit, deselecting at the limit, the null start and the unlimited default. The comments describing a click need to mention the limit too.

@@ -3,7 +3,8 @@
  * selection in the bindable Icons array. Each selected icon is stored as its own power of two, 1
  * << index, not as one combined mask. A click animates the button, then replaces Icons with a new
  * array that has that flag added or removed. The resulting property change recolors every button
- * as selected or unselected.
+ * as selected or unselected. A click that would select more than MaxSelectedIcons icons leaves
+ * Icons as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,18 @@
     public class IconsSelectorView : FlexLayout
     {
         public static readonly BindableProperty IconsProperty = BindableProperty.Create(nameof(Icons), typeof(int[]), typeof(IconsSelectorView), null, BindingMode.TwoWay);
+
+        public static readonly BindableProperty MaxSelectedIconsProperty = BindableProperty.Create(nameof(MaxSelectedIcons), typeof(int), typeof(IconsSelectorView), int.MaxValue);
+
+        /// <summary>
+        /// The number of selected icons at which clicks stop selecting more. Unlimited by default.
+        /// An Icons array assigned from outside is not trimmed to it.
+        /// </summary>
+        public int MaxSelectedIcons
+        {
+            get => (int) GetValue(MaxSelectedIconsProperty);
+            set => SetValue(MaxSelectedIconsProperty, value);
+        }
 
         /// <summary>
         /// Holds the buttons in SlotIcons order, so _buttons[i] matches flag 1 &lt;&lt; i in
@@ -70,11 +83,12 @@
                 {
                     await AnimationHelper.TapButtonAnimation(s);
                     // Example: clicking the third button gives 1 << 2 = 4; Icons {1, 4} becomes
-                    // {1}, null becomes {4}, and {1} becomes {1, 4}.
+                    // {1}, null becomes {4}, and {1} becomes {1, 4}. The last two only happen
+                    // while fewer than MaxSelectedIcons icons are selected.
                     var bitPosition = 1 << iconIndex;
                     if (Icons?.Contains(bitPosition) == true)
                         Icons = Icons.Where(x => x != bitPosition).ToArray();
-                    else
+                    else if ((Icons?.Length ?? 0) < MaxSelectedIcons)
                     {
                         if (Icons == null)
                             Icons = new[] {bitPosition};
